When building an account-creation mail fails partway, the service still remembers the new user as recipient, so a later send can go out with no text or with the text of an earlier registration. After a failed CreateEmail nothing should remain to send, and SendEmail should fail as if no mail had been prepared.

CreateEmail stores its argument in _user as its very first step, but _body only receives a value in the return statement, once the template, root URL and logo have been fetched and CreateEmailBody has finished. Anything that throws between those two points leaves the fields out of step: the recipient is already the new user while the text is whatever was there before. The comments say SendEmail dereferences _user and sends the text kept in _body, so it relies on the two belonging together.

Take a fresh instance and a user with login "jdoe", with CreateEmailBody throwing. At present _user is jdoe and _body is null, so a caller that catches the exception and goes on to SendEmail hands over a null body for a valid recipient. If a mail for "asmith" succeeded earlier on the same instance, _user is jdoe and _body is still the asmith text. With the new code both fields are null in either case, and SendEmail stops on the null _user, just as it does when CreateEmail has never run.

Assigning both fields only at the end would cure the mismatch but not the whole problem: after a failed second call, the asmith mail would still be intact and SendEmail would send it again. So I clear both fields on entry and set them together after the body exists. Catching the exception inside CreateEmail is worse, because the caller would no longer learn that the build failed. The exception keeps propagating unchanged. The names were read through _user, so I keep a local of the same IUserInfos type for them, which leaves the placeholder values identical.

A successful call returns the same string and ends with the same two fields set. The comments on _user and on CreateEmail need to state the new rule. Tests should pin down a failure on a first call, a failure after an earlier success, and a success following a failure, checking in the first two that the mail building service is never asked to send. Whether any caller really continues after a failed build still has to be checked, but the class should not depend on that.

@@ -29,8 +29,8 @@
         private readonly ILogoPictureService _logoPictureService;
         private readonly ILanguageService _languageService;
         /// <summary>
-        /// Assigned only in CreateEmail; SendEmail dereferences it, so it needs CreateEmail to have
-        /// run first.
+        /// Assigned only in CreateEmail, always together with _body; SendEmail dereferences it, so
+        /// it needs the latest CreateEmail to have succeeded. Null after a failed CreateEmail.
         /// </summary>
         private IUserInfos _user;
         private string _body;
@@ -52,11 +52,16 @@
 
         /// <summary>
         /// The body is returned to the caller and kept in _body so SendEmail can send the same
-        /// text.
+        /// text. The user and the body are saved only once the body is built; if anything throws
+        /// before that, no mail is left to send.
         /// </summary>
         public string CreateEmail(IUserRegistrationInfos user)
         {
-            _user = user;
+            // Drop any previous mail first, so that a failure below leaves nothing half prepared.
+            _user = null;
+            _body = null;
+
+            IUserInfos recipient = user;
 
             var mailTemplate = _mailTemplateService.GetByKey("AccountCreationByEndUserEmail");
             string websiteRootUrl = _websiteUrlHelper.ResolveWebsiteUrl();
@@ -64,9 +69,14 @@
 
             // The six tokens are distinct keys; any repeated key would make this initializer throw
             // ArgumentException.
-            var replacements = new Dictionary<string, string> { { "{{websiteRootUrl}}", websiteRootUrl }, { "{{firstName}}", _user.FirstName }, { "{{lastName}}", _user.LastName }, { "{{login}}", user.Login }, { "{{password}}", user.ClearPassword }, { "{{Logo}}", actualLogo } };
+            var replacements = new Dictionary<string, string> { { "{{websiteRootUrl}}", websiteRootUrl }, { "{{firstName}}", recipient.FirstName }, { "{{lastName}}", recipient.LastName }, { "{{login}}", user.Login }, { "{{password}}", user.ClearPassword }, { "{{Logo}}", actualLogo } };
 
-            return _body = _mailBuildingService.CreateEmailBody(mailTemplate, replacements);
+            string body = _mailBuildingService.CreateEmailBody(mailTemplate, replacements);
+
+            _user = recipient;
+            _body = body;
+
+            return body;
         }
 
         public bool SendEmail()
